While the quest dialog's progress bar is filling, the player can only wait: escape and clicks on the blocker do nothing useful until the two-second animation ends. Players who see this dialog often should be able to cut it short. Pressing escape or clicking the blocker during the animation should take the bar straight to its final value, collect every reward on the way, play the usual end effect and offer the continue button. Only a further press should close the dialog. Starting another progress animation should replace one still running, and continuing should stop it. Untouched animations keep their timing.

The dialog fills its bar with a tween that Go.to runs for 2 seconds on the CurrentProgress property. Everything that marks the end of the show sits in that tween's onComplete: the filled effect and sound, the update of lastShownProgress, switching on continueButton, and the optional callback. Nothing else can reach that code, so the only way to the end of the animation is to let it play.

Escape and blocker clicks both do the same thing today. They check that continueButton still exists and send it OnClick. Since the tween's completion is what activates the button, it is presumably hidden until then, and Unity does not deliver SendMessage to an inactive object. So a press during the animation is swallowed. The player gets no response, and has to press again once the bar has settled.

The cause is that the dialog keeps no record of its own animation. The result of Go.to is thrown away, and the target fraction and callback live only as parameters captured by a lambda. A key handler has nothing to ask whether the bar is moving, nothing to stop, and no idea where the bar is heading. Any way of skipping has to begin by remembering those three things, so the dialog gets fields for the tween, its target and its callback.

The tempting shortcut is to let the press through to the continue handler even while the button is hidden. I reject that. The handler sets quest to null and closes the dialog, so the player would lose sight of the rewards the bar has not reached, and the tween would go on driving a property that needs a quest. The first press should therefore finish the show, and a second one should leave it.

Another option is to ask the tween to complete itself and rely on its callbacks. That would make the outcome depend on whether the library fires the update callback, the completion callback or both when it is forced to the end, and in which order. I prefer to destroy the tween, which only has to stop it, and then perform the ending in the dialog's own code, where the order is plain to read.

The ending itself must not exist twice. I move the body of the completion lambda into FinishProgressAnimation, which both the natural end and the skip call. It spawns the same effect at progressIndicator, plays the same sound, records the target in lastShownProgress, shows the button and runs the callback. Because it records the target, the next show starts from there, whether the bar was watched or skipped.

Skipping needs one step that a natural end does not. Rewards are collected by UpdateSubGoalCompletion on each tween update, so at the moment of the press the later sub-goals have not been considered. TrySkipProgressAnimation sets CurrentProgress to the target first and then calls UpdateSubGoalCompletion, so the goals are tested against the final value. In the opposite order they would be tested against the half-way value and some rewards would be missed.

Take a bar last shown at 0.25 whose quest now stands at 0.75, and a press of escape after one second. Under the present lines the message goes to the button, nothing happens, and the bar arrives at 0.75 a second later. Under the new lines the tween is destroyed, CurrentProgress becomes 0.75 at once, the goals are checked there, lastShownProgress becomes 0.75 and the button appears. The next press finds no tween and sends OnClick as it does now.

A second example is the bar that has nothing to animate, say last shown at 0.5 with the quest still at 0.5. The condition targetProgress > lastShownProgress is false, so no tween starts and the stored tween stays null. Escape then goes straight to the button, exactly as today. The new behaviour only exists between the start of a tween and its end.

There is also the question of a second animation starting while one is running, which the debug flag allows because it forces a tween whatever was last shown. Today both tweens write to the same property and each plays its own ending. With a single stored tween that would also leave the first one out of reach, so AnimateProgress stops the running tween before it starts another. The abandoned one plays no ending and its callback is dropped.

The continue handler needs the same care. If the button happens to be visible while a forced animation runs, clicking it directly sets quest to null with the tween still alive. I stop the tween just before that assignment. In that case lastShownProgress keeps its earlier value, which is honest, since the bar never finished. It also keeps a later escape from trying to skip an animation that belongs to a quest already let go.

FinishProgressAnimation clears the stored tween and callback before it does anything else, and calls its local copy of the callback last. That way a callback that starts another animation would find a clean state and its new tween would not be wiped afterwards. It also means a quick second press after a skip cannot replay the effect, because the skip test fails as soon as the tween field is null.

Escape and blocker clicks should not drift apart, so both go through one small method that tries the skip and otherwise presses the button, with the existing check for a destroyed button kept. A press after the dialog opens but before the tween starts still finds no tween and probably a hidden button, so it does nothing, as now. The comments that say these inputs always trigger the continue button would become false, so the class description and the note in OnAwake have to say what really happens.

Tests should pin down the skip with a goal that lies between the half-way point and the target: after one escape the progress equals the target, the reward is collected, the button is active and the dialog is still open, and after a second escape it closes. The same case should run through a blocker click. The quest tests already read CurrentProgress part-way through and at rest, at values such as one third, and those expectations should hold because the duration, easing and target of an undisturbed tween do not change. It is still worth checking that destroying a tween stops its callbacks in the tween library version in use.

@@ -5,8 +5,9 @@
  * spawns the markers and puts the bar at the last shown progress. When the dialog has finished
  * showing, AnimateProgress tweens CurrentProgress up to the quest's real progress and collects
  * each sub-goal reward as the bar passes it. lastShownProgress is kept between shows, so only new
- * progress is animated. The continue button, which escape and blocker clicks also trigger, removes
- * the listeners and finishes a failed or successful quest.
+ * progress is animated. Escape and blocker clicks skip a running animation to its end, and trigger
+ * the continue button when nothing is animating. The continue button removes the listeners and
+ * finishes a failed or successful quest.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         float currentProgress;
 
         /// <summary>
+        /// The running progress tween, or null when the bar is at rest.
+        /// </summary>
+        GoTween progressTween;
+        /// <summary>
+        /// Bar fraction at which the running tween ends. Only meaningful while progressTween is set.
+        /// </summary>
+        float progressTweenTarget;
+        /// <summary>
+        /// Runs once when the running tween ends or is skipped. May be null.
+        /// </summary>
+        Action progressTweenCallback;
+
+        /// <summary>
         /// Displayed bar fraction, 0 to 1. The tween in AnimateProgress finds this property by its
         /// name string, so renaming it breaks the animation. The setter reads quest, so it needs a
         /// non-null quest.
@@ -97,7 +111,8 @@
             base.OnAwake();
             
             // Assigning onClick replaces any earlier handler. Escape and blocker clicks send
-            // OnClick to this button, so they reach HandleContinueButtonClicked too.
+            // OnClick to this button unless the bar is animating, so they reach
+            // HandleContinueButtonClicked too.
             UIEventListener.Get(continueButton).onClick = HandleContinueButtonClicked;
             // The prefab is the template for pooled clones. It is hidden so that only the clones
             // activated in SpawnGoalMarkers appear.
@@ -321,7 +336,12 @@
             // and continue is shown at once.
             if (targetProgress > lastShownProgress || debug)
             {
-                Go.to(this, 2, new GoTweenConfig()
+                // Two tweens would fight over the same property, so a new one replaces the old.
+                StopProgressTween();
+
+                progressTweenTarget = targetProgress;
+                progressTweenCallback = onComplete;
+                progressTween = Go.to(this, 2, new GoTweenConfig()
                 .setEaseType(easeType)
                 .floatProp("CurrentProgress", targetProgress)
                 .onUpdate(t =>
@@ -330,15 +350,7 @@
                 })
                 .onComplete(t =>
                 {
-                    // The effect is spawned at the indicator's world position. The new position is
-                    // recorded so that the next show starts from here.
-                    GameObjectPool.Instantiate(barFilledFX, progressIndicator, progressIndicator.position);
-                    AudioManager.Play(barFilledSFX);
-                    
-                    lastShownProgress = targetProgress;
-                    NGUITools.SetActive(continueButton, true);
-                    if (onComplete != null) onComplete();
-
+                    FinishProgressAnimation();
                 }));
             }
             else
@@ -347,6 +359,53 @@
                 NGUITools.SetActive(continueButton, true);
                 if (onComplete != null) onComplete();
             }
+        }
+
+        /// <summary>
+        /// Ends the running animation at its target, as if the tween had played out. Returns false
+        /// when nothing is animating.
+        /// </summary>
+        bool TrySkipProgressAnimation()
+        {
+            if (progressTween == null) return false;
+
+            progressTween.destroy();
+
+            // The bar may not have reached the later sub-goals yet. Checking them at the target
+            // collects every reward that the skipped part would have passed.
+            CurrentProgress = progressTweenTarget;
+            UpdateSubGoalCompletion();
+            FinishProgressAnimation();
+            return true;
+        }
+
+        void FinishProgressAnimation()
+        {
+            // Cleared first, so that the callback could start another animation.
+            Action callback = progressTweenCallback;
+            progressTween = null;
+            progressTweenCallback = null;
+
+            // The effect is spawned at the indicator's world position. The new position is
+            // recorded so that the next show starts from here.
+            GameObjectPool.Instantiate(barFilledFX, progressIndicator, progressIndicator.position);
+            AudioManager.Play(barFilledSFX);
+
+            lastShownProgress = progressTweenTarget;
+            NGUITools.SetActive(continueButton, true);
+            if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// Abandons the running tween where it is, without effects or callback.
+        /// </summary>
+        void StopProgressTween()
+        {
+            if (progressTween == null) return;
+
+            progressTween.destroy();
+            progressTween = null;
+            progressTweenCallback = null;
         }
 
 		Color GetTimerColor()
@@ -384,13 +443,28 @@
                 QuestManager.FinishCurrentQuest();
             }
             // After this, the CurrentProgress setter and the handlers need Initialize to run again
-            // before use.
+            // before use, so no tween may keep driving the bar.
+            StopProgressTween();
             quest = null;
             PerformDefaultAction();
         }
 
         protected override void HandleEscapeEvent()
         {
+            SkipOrContinue();
+        }
+
+        protected override void HandleBlockerClickedEvent(GameObject go)
+        {
+            SkipOrContinue();
+        }
+
+        void SkipOrContinue()
+        {
+            // A press that skips the animation does not also close the dialog, so the player still
+            // sees the collected rewards.
+            if (TrySkipProgressAnimation()) return;
+
             // Unity's implicit bool check skips a destroyed button.
             if (continueButton)
             {
@@ -398,14 +472,6 @@
             }
         }
 
-        protected override void HandleBlockerClickedEvent(GameObject go)
-        {
-            if (continueButton)
-            {
-                continueButton.SendMessage("OnClick");
-            }
-        }
-
         [ContextMenu("Animate Progress")]
         void DebugProgress()
         {
